The tables of the day are listed grouped by restaurant and by section, but neither a group nor the whole list shows any totals. To see how many tables a section has, or how many seats are still free in a restaurant, the user has to open the group and add up the rows by hand. The same goes for the stay's right-usage list, which shows no count of uses, and for the guests' preferences, which give no count of answers per guest. Each group and each list should show these totals itself.

The form builds its grids in code through the small helpers at the bottom: Kolon makes a named column bound to a field, and Koy places a control on the layout. The tables of the day live in gridView1, which has columns for capacity (MasaKapasitesi), free seats (MasaFark), and the seated adults, children, babies and free guests (MasaPax, MasaChild, MasaBeb, MasaFree). Two hidden columns, colRestorantGrupId and colBolumId, get GroupIndex 0 and 1, so the rows arrive grouped first by restaurant and then by section. Apart from that, the view is configured with nothing: no group summary, no column summary and no footer.

This means the grouping only sorts the tables. The question a person at this form actually has is whether a restaurant or a section still has room for the booking's pax, and the grid does not answer it. The user has to expand the section and add the Boş values of each table in their head, which is slow and error-prone when a restaurant has a dozen tables.

The same gap shows up in two other lists. gridView2, under Hak Kullanımı, lists the stay's bookings with guest, date, restaurant, section, table and the HakDusmez flag, but it gives no count of the rows. gridView4 groups the preference answers by guest through colAdSoyad.GroupIndex = 0, but the group row only names the guest.

DevExpress already provides everything needed inside the grid views that the file uses. A GridView has a GroupSummary collection whose GridGroupSummaryItem entries are computed per group. When such an item names a column in ShowInGroupColumnFooter, its value appears in that column's cell of the group footer. When it has no column, the value is written into the group row's text. Each GridColumn has its own Summary collection for the grid's footer, and OptionsView.ShowFooter and OptionsView.GroupFooterShowMode decide whether the footers are drawn. SummaryItemType lives in DevExpress.Data, so that namespace has to be imported. GroupFooterShowMode sits in DevExpress.XtraGrid.Views.Grid, and GridGroupSummaryItem sits in DevExpress.XtraGrid, both of which are imported already.

I could compute the totals in the form's code-behind and write them into labels or into txtRestoranBilgileri, but then they would have to be recalculated every time the data source or the filter changes. The grid's own summaries already follow grouping, filtering and data refreshes without any help, so they are the right tool. I also considered adding a summary argument to Kolon. Kolon is static and builds the column before it belongs to a view, while a group summary belongs to the view, so a separate helper that takes the view is cleaner.

There are two small helpers, in the same terse style as Kolon and Bagla. Topla takes a view and a column. It adds a Sum group summary that is shown in that column's group footer cell, and a Sum column summary for the grid's footer, both formatted as "{0:n0}". Say takes a view, a field and a format, and adds a Count group summary with no footer column, so the count goes into the group row text. Topla works only through the column's FieldName, so it cannot drift from the binding that Kolon sets.

For the tables grid, Topla goes on the capacity, free, pax, child, baby and free-guest columns. Say counts the tables with "{0} masa", and a Sum over MasaFark with "{0:n0} boş koltuk" puts the free seats into the group row as well. That way the answer is readable even with the group collapsed. colMasaAdi gets a Count footer summary, so the grid's footer also says how many tables the day has in total. ShowFooter is switched on, and GroupFooterShowMode is set to VisibleAlways so that each restaurant and section has its footer row.

Here is an example. Suppose the restaurant group holds one section with three tables of capacity 4, 4 and 6, and MasaFark is 2, 0 and 4. Today the group row shows only the restaurant and section values, and nothing else. With the change, the section's group row reads the section followed by "3 masa" and "6 boş koltuk". Its footer shows 14 under Kapasite and 6 under Boş, and the grid's footer shows "3 masa" under Masa with the same sums, as long as that is the whole day. Because the groups nest, the restaurant row sums across all of its sections too.

For the usage grid, which is not grouped, a group summary would never show. Instead colMisafirAd gets a Count summary formatted "{0} kullanım", and the footer is turned on. A stay with five bookings then shows "5 kullanım" under the Misafir column. Counting only the rows whose HakDusmez is false would need a custom summary, and its column is not kept in a field, so I leave it out. txtKullanilanHak already carries the used-rights number on the left.

For the preferences grid, Say(gridView4, "AnketId", "{0} cevap") puts the number of answers into each guest's group row. A guest with two answered questions then reads "2 cevap" beside the name. A guest with no answers has no rows, and therefore no group, which is the same as today.

There are a few edge cases to think about. Summaries on empty grids show 0 or nothing and do not throw. Sum over a nullable numeric column skips nulls. If MasaFark were ever negative for an overbooked table, the sum would honestly go down, which is what a user wants to see. The summaries sit entirely in the views, so the data source, the columns, the hidden grouping columns and the control names are all unchanged. Callers construct the form the same way and call InitializeComponent the same way. The footers do take a little height inside the fixed 300 and 160 pixel grid areas, but the layout control sizes the grids, and the grids scroll as before.

The class summary comment describes what the right side shows, so it gets a short mention that the tables, the usage list and the preferences carry their totals. That keeps it true. The Kolon comment stays accurate and stays as it is.

A test or a manual check should pin down a few things. gridView1.GroupSummary holds the count of tables and the sums for each numeric column, tied to the matching columns. The footer and group footers are visible. The section total of MasaFark equals the sum over its tables for a known data set, such as the 2, 0, 4 example giving 6. gridView2 reports the row count in its footer, and each guest group in gridView4 reports its number of answers.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -16,7 +17,9 @@
         /// <summary>
         /// The booking on the left (room or phantom room, guests, date, party, paid flag, type, rights, note, the stay's
         /// other bookings); on the right the tables of the day with the chosen table's section, the menu and the
-        /// guests' preferences, and below the stay's right usage and the restaurants' forecast.
+        /// guests' preferences, and below the stay's right usage and the restaurants' forecast. The tables carry the count
+        /// of tables and the sums of seats, free and taken, per restaurant, per section and for the day; the usage list
+        /// counts its bookings and the preferences count each guest's answers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +79,18 @@
             });
             colRestorantGrupId.GroupIndex = 0;
             colBolumId.GroupIndex = 1;
+            // each restaurant and section shows its tables and free seats in its row, its seats in its footer; the grid's footer the whole day
+            Say(gridView1, "MasaAdi", "{0} masa");
+            gridView1.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Sum, "MasaFark", null, "{0:n0} boş koltuk"));
+            Topla(gridView1, colMasaKapasitesi);
+            Topla(gridView1, colMasaFark);
+            Topla(gridView1, colMasaPax);
+            Topla(gridView1, colMasaChild);
+            Topla(gridView1, colMasaBeb);
+            Topla(gridView1, colMasaFree);
+            colMasaAdi.Summary.Add(SummaryItemType.Count, "MasaAdi", "{0} masa");
+            gridView1.OptionsView.ShowFooter = true;
+            gridView1.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
             gridControl1 = new GridControl { Name = "gridControl1", MainView = gridView1 };
             layoutControlItem3 = Koy(layoutControlGroup8, gridControl1, "", 390, 116, 690, 300);
             layoutControlGroup12 = tabbedControlGroup1.AddTabPage("Menü");
@@ -90,6 +105,7 @@
             gridView4 = new GridView { Name = "gridView4" };
             gridView4.Columns.AddRange(new[] { colAdSoyad = Kolon("AdSoyad", "Misafir"), colAnketId = Kolon("AnketId", "Anket"), gridColumn1 = Kolon("AnketSira", "Cevap") });
             colAdSoyad.GroupIndex = 0;
+            Say(gridView4, "AnketId", "{0} cevap");
             gridControl3 = new GridControl { Name = "gridControl3", MainView = gridView4 };
             layoutControlItem20 = Koy(layoutControlGroup13, gridControl3, "", 390, 60, 690, 356);
             tabbedControlGroup1.SelectedPageChanged += tabbedControlGroup1_SelectedPageChanged;
@@ -101,6 +117,8 @@
             gridView2 = new GridView { Name = "gridView2" };
             gridView2.Columns.AddRange(new[] { colMisafirAd = Kolon("MisafirAd", "Misafir"), colRezervasyonTarihi = Kolon("RezervasyonTarihi", "Tarih"),
                 colRestoranAdi1 = Kolon("RestoranAdi", "Restoran"), colSaat = Kolon("Saat", "Bölüm"), colMasaAdi1 = Kolon("MasaAdi", "Masa"), Kolon("HakDusmez", "Hak Düşmez") });
+            colMisafirAd.Summary.Add(SummaryItemType.Count, "MisafirAd", "{0} kullanım");
+            gridView2.OptionsView.ShowFooter = true;
             gridControl2 = new GridControl { Name = "gridControl2", MainView = gridView2 };
             layoutControlItem13 = Koy(layoutControlGroup11, gridControl2, "", 390, 470, 690, 160);
             layoutControlGroup4 = tabbedControlGroup2.AddTabPage("Forecast");
@@ -144,5 +162,16 @@
 
         static GridColumn Kolon(string alan, string baslik, bool gorunur = true) =>
             new GridColumn { Name = "col" + alan, FieldName = alan, Caption = baslik, Visible = gorunur };
+
+        /// <summary>Sums the column under each group, in the group's footer, and under all rows, in the grid's footer.</summary>
+        static void Topla(GridView view, GridColumn kolon)
+        {
+            view.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Sum, kolon.FieldName, kolon, "{0:n0}"));
+            kolon.Summary.Add(SummaryItemType.Sum, kolon.FieldName, "{0:n0}");
+        }
+
+        /// <summary>Counts the rows of each group and writes the count into the group's row with the given text.</summary>
+        static void Say(GridView view, string alan, string bicim) =>
+            view.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Count, alan, null, bicim));
     }
 }
